Storing a user's property today means knowing beforehand whether it already exists, because create and update are separate calls. The way round that is to delete the property and then create it, but those calls each use their own connection, so if the create fails the user is left with no value at all. Callers should be able to set a text or binary value in one step, whether or not one is stored, and keep the old value if anything goes wrong. Binary values need this asynchronously too. Existing create, update and delete calls must behave exactly as before.

The class comment states the awkward part plainly: create and update are separate calls, so the caller chooses which applies. A caller who only wants "this user's property now has this value" has to know first what is stored. Looking it up and then choosing is a second round trip, and the answer can be out of date by the time the write happens.

The natural way round is to delete and then create, and the program already does both for property 1000, passing the login type as text, probably one straight after the other. That frees the caller from the choice, since a delete followed by an insert suits either state. What it lacks is any tie between the two steps.

The cause is in how the methods are built. CreateTextValueForUser, CreateBinaryValueForUser and DeleteProperty each open their own SqlConnection inside a using and execute a single stored procedure on it. No transaction is passed, so the delete stands on its own as soon as its procedure finishes. By the time the insert starts, the old value is already gone, whatever happens next.

Take user "u1" with "A" stored under property 1000 and a wish to store "B". With the present lines, DeleteProperty("u1", 1000) removes "A", then CreateTextValueForUser(1000, "B", "u1") runs on a fresh connection. If that insert times out or the connection drops, the caller gets an exception and the user has neither "A" nor "B". Even when all goes well, another reader can arrive between the two calls and find nothing.

With the new lines the same wish is ReplaceTextValueForUser(1000, "B", "u1"). Delete and insert run on one connection inside one SqlTransaction, and Commit comes only after both. If the insert throws, control leaves the using block before Commit, disposing the transaction rolls the delete back, and "A" is still there. The exception still reaches the caller, as it does from the create today.

When "u1" has nothing under 1000, the delete should simply find no row and the insert stores "B". I expect the delete procedure to be quiet about a missing row, since a caller who deletes before creating probably relies on that already, but it is worth confirming in the procedure itself. The result is one row holding "B" in both cases, which is the whole point of the operation.

I could instead try the update first and insert when it reports no affected rows. That reads well, but it rests on the number Execute returns, and a procedure that sets NOCOUNT on reports -1 rather than a real count. I would have to know how the update procedure is written. Delete plus insert needs no such knowledge, and it matches what a caller does by hand now. A new merge procedure would be neat too, but it means a database change rolled out alongside this code.

The isolation level deserves thought. Under read committed, two callers replacing a property that does not exist yet could both delete nothing and both insert, leaving two rows where the reads for a user probably expect at most one. I therefore ask for IsolationLevel.Serializable, so the range the delete looked at stays protected until the commit. Two simultaneous replaces may then end with one being chosen as a deadlock victim; that caller sees an exception and its work is rolled back, which I prefer to a duplicate.

Serializable has a small cost beyond locking: some older server versions keep the isolation level on a pooled connection after it is returned, so a later command may run more strictly than it asked to. That does not make any result wrong, and these transactions hold just two short procedure calls, so I accept it. BeginTransaction also needs an open connection, which is why the replace code opens it explicitly instead of leaving that to Dapper as the single calls do.

A replace must send the insert procedure the same parameters a create sends, or the two would drift apart. For text that means TextValue and no BinaryValue, and the reverse for binary. I move the two anonymous objects into TextValueParameters and BinaryValueParameters and let both create methods use them. Dapper reads the properties from the runtime type, so returning object changes nothing about what is sent. The remark about only named properties becoming parameters moves along with the text one.

The insert and delete procedure names are now needed in several places, so they become private constants holding the same strings. DeleteProperty only takes its name from the constant; its argument order, user ID first, and its parameters stay as they are. The new public methods take the property name first, like the creates, so a caller going from create to replace changes only the method name. No existing signature moves.

The binary side also gets an asynchronous form, because the program already awaits UpdateBinaryValueForUserAsync for binary values, and a caller in that position should not have to block. It awaits the opening and both procedure calls inside the using blocks, so nothing is disposed while work is pending. Commit stays synchronous, since SqlTransaction offers no asynchronous commit on every framework this might run on. I add no asynchronous text form, as I know of no caller that would await one.

Tests against a real database should pin four things: replacing an existing value leaves just the new one; replacing a missing one creates it; an insert that fails after the delete leaves the old value readable; and replacing text with binary leaves no text behind. The failing insert is the important case and should be run through the asynchronous form as well. Moving the delete-then-create caller for property 1000 onto the new method is a separate step, and until then it keeps working as it does now.

@@ -2,8 +2,10 @@
  * Stores and reads per-user property values, keyed by an integer property name and a user ID,
  * through stored procedures; each value is either text or binary. The text and binary forms of
  * create and update call the same procedure and differ only in whether TextValue or BinaryValue is
- * sent. Create and update are separate calls, so the caller chooses which applies. A final method
- * uses inline SQL to write the row shared by no user, team or hospital.
+ * sent. Create and update are separate calls, so the caller chooses which applies; the replace
+ * methods need no such choice, since they delete any stored value and create the new one in a
+ * single transaction. A final method uses inline SQL to write the row shared by no user, team or
+ * hospital.
  */
 using System.Linq;
 using Dapper;
@@ -16,6 +18,8 @@
 {
     internal class PropertyBagDataAccess
     {
+        private const string InsertProcedure = "TrackerPropertyBag_Insert";
+        private const string DeleteProcedure = "TrackerPropertyBag_DeleteUserProperty";
 
         public PropertyBagDataAccess(string connectionString)
         {
@@ -49,10 +53,8 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                // Only the properties named here become parameters, so the procedure gets
-                // TextValue and no BinaryValue; the binary create is the mirror case.
-                conn.Execute("TrackerPropertyBag_Insert",
-                    new {PropertyName = propertyName, UserId = userId, TextValue = propertyValue},
+                conn.Execute(InsertProcedure,
+                    TextValueParameters(propertyName, propertyValue, userId),
                     commandType: CommandType.StoredProcedure);
             }
         }
@@ -61,8 +63,8 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Execute("TrackerPropertyBag_Insert",
-                    new {PropertyName = propertyName, UserId = userId, BinaryValue = propertyValue},
+                conn.Execute(InsertProcedure,
+                    BinaryValueParameters(propertyName, propertyValue, userId),
                     commandType: CommandType.StoredProcedure);
             }
         }
@@ -102,13 +104,82 @@
         }
 
         /// <summary>
+        /// Stores the text whether or not the user already has the property. Any stored value is
+        /// deleted and the new one created in one transaction, so a failure keeps the old value.
+        /// </summary>
+        public void ReplaceTextValueForUser(int propertyName, string propertyValue, string userId)
+        {
+            ReplaceValueForUser(propertyName, userId,
+                TextValueParameters(propertyName, propertyValue, userId));
+        }
+
+        /// <summary>
+        /// Binary counterpart of <see cref="ReplaceTextValueForUser"/>.
+        /// </summary>
+        public void ReplaceBinaryValueForUser(int propertyName, byte[] propertyValue, string userId)
+        {
+            ReplaceValueForUser(propertyName, userId,
+                BinaryValueParameters(propertyName, propertyValue, userId));
+        }
+
+        public async Task ReplaceBinaryValueForUserAsync(int propertyName, byte[] propertyValue, string userId)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                await conn.OpenAsync();
+                // Serializable for the same reason as in ReplaceValueForUser.
+                using (SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    await conn.ExecuteAsync(DeleteProcedure,
+                        new {UserId = userId, PropertyName = propertyName},
+                        transaction, commandType: CommandType.StoredProcedure);
+                    await conn.ExecuteAsync(InsertProcedure,
+                        BinaryValueParameters(propertyName, propertyValue, userId),
+                        transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void ReplaceValueForUser(int propertyName, string userId, object insertParameters)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // Serializable keeps two callers from both finding no row and both inserting one.
+                // Leaving the block without a commit rolls the delete back.
+                using (SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    conn.Execute(DeleteProcedure,
+                        new {UserId = userId, PropertyName = propertyName},
+                        transaction, commandType: CommandType.StoredProcedure);
+                    conn.Execute(InsertProcedure, insertParameters,
+                        transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static object TextValueParameters(int propertyName, string propertyValue, string userId)
+        {
+            // Only the properties named here become parameters, so the procedure gets TextValue
+            // and no BinaryValue; BinaryValueParameters is the mirror case.
+            return new {PropertyName = propertyName, UserId = userId, TextValue = propertyValue};
+        }
+
+        private static object BinaryValueParameters(int propertyName, byte[] propertyValue, string userId)
+        {
+            return new {PropertyName = propertyName, UserId = userId, BinaryValue = propertyValue};
+        }
+
+        /// <summary>
         /// Takes the user ID first, unlike the other methods, which take the property name first.
         /// </summary>
         public void DeleteProperty(string userId, int propertyName)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Execute("TrackerPropertyBag_DeleteUserProperty",
+                conn.Execute(DeleteProcedure,
                     new {UserId = userId, PropertyName = propertyName},
                     commandType: CommandType.StoredProcedure);
             }
